The test base class for driving the program's forms cannot answer successive message boxes differently: one answer covers every box a test meets. When the steps run inside a dialog fail an assertion, the exception escapes into the message loop and the dialog stays open, so the test can hang instead of failing. If the action never opens the expected dialog, the test passes without running its steps. A test should be able to script each message box's answer in turn, and every such mistake should show up as a clear failure of that test.

Today the constructor starts the timer kapatici. Every 50 ms it looks for open forms whose type is named MessageBoxForm, stores the text of each in Mesajlar, and then either closes the box or clicks the button named by the single field Yanit. A test that meets two message boxes, such as "are you sure?" followed by "saved", can only give both of them the same answer. A test that wants Yes on the first box and just a close on the second has no way to say so. That limits what the license and account tests can cover.

I want a queue of answers next to Yanit, named Yanitlar. Each message box takes the next answer from the queue. Once the queue is empty, Yanit decides as before, so a test that only sets Yanit behaves exactly as it does now. DialogResult.None in the queue means "just close this one", which matches the meaning None already has for Yanit. For example, a test enqueues Yes and then None, and two boxes appear. Today, with Yanit left at None, both boxes are closed. With the queue, the first box has its Yes button clicked and the second is closed. If three boxes appear, the third falls back to Yanit.

The button lookup has a second weakness. It uses Single, so if the answer names a button the box lacks, for instance Yes on an OK-only box, Single throws inside the Tick handler. The box is never closed, and the modal loop that the test is waiting on never ends. I change this so that a missing button is recorded as an error, and the box is closed anyway to let the test run on. The error is kept in a private list. I use SingleOrDefault for the lookup, which still throws if two buttons carry the same text. That case does not happen with the standard box.

Those recorded errors, and answers left unused in the queue, have to reach the test. Dispose is the natural place: it already stops the timer and closes every window. After the cleanup and the DoEvents call, Dispose throws an AggregateException if anything was recorded. xUnit reports an exception from Dispose as a failure of that test. A queued answer that was never taken means the test expected a box the program never showed. Reporting it turns a silent mismatch into a failure whose message gives the number left over. I throw only after all forms are disposed, so a failing test still leaves no windows behind for the next one.

Diyalogda has the same kind of weakness, only worse. Its timer surucu waits until Application.OpenForms[ad] finds the dialog, stops itself, runs adimlar, and then calls diyalog.Close(). If adimlar throws, which is exactly what an Assert inside it does on failure, Close is never reached. The exception leaves the Tick handler and lands in the message loop, where Mono probably reports or swallows it as an unhandled thread exception. Meanwhile the ShowDialog inside ac keeps waiting for a dialog that nobody closes. The lisans tests pass lambdas full of checks to Diyalogda, so this is a real risk and not a theoretical one.

The fix catches the exception in the tick, closes the dialog in a finally block, and keeps the exception with ExceptionDispatchInfo.Capture. After ac returns, the exception is rethrown with Throw, which keeps the original stack trace. The xUnit failure then points at the assertion line inside the lambda, not at Diyalogda. I prefer this to wrapping the exception in a new one, because wrapping buries the assertion message one level down in the test output. It needs a using for System.Runtime.ExceptionServices.

Diyalogda also never checks that the dialog opened at all. Suppose the menu item is disabled, or the code behind it returns early after a message box. Then ac returns at once, adimlar never runs, and the test passes without having checked anything. Worse, surucu keeps ticking after Diyalogda returns. If a form with that name opens later in the test, the stale timer would run the old steps on it and close it. I set a flag when the tick finds the dialog. After ac, the timer is stopped and disposed in a finally block, and if the flag is still false the method throws an InvalidOperationException naming the dialog. The stop sits in a finally so that an exception from ac itself also leaves no timer running.

I check the captured exception from adimlar before the "never opened" condition. If the dialog opened and the steps failed, that failure is the more useful message. If the dialog never opened, no exception can have been captured, so the order costs nothing. When adimlar itself closes the dialog, for instance by clicking an OK button, the finally still calls Close on it. The current code makes that same call, so nothing changes for such tests.

I considered letting Diyalogda rely on kapatici-style recording through the instance, but Diyalogda is static and callers use it from test methods without any setup. Keeping its error handling local lets it report through its own return path, which is simpler and keeps its signature unchanged. kapatici, by contrast, runs on its own across the whole test, so it has no caller to throw to. That is why its errors go through Dispose.

The doc comments need to change with the behaviour. The class summary says each box is closed or answered with the button Yanit names. It now has to mention the queue and that errors fail the test at Dispose. The Diyalogda summary gains the points that failures in adimlar are rethrown and that a dialog that never opens is an error. Nothing else in the surface changes. Yanit, Mesajlar, Baslat, Menu, Kontrol, Sql and AcikFormlar keep their names and results, and every existing test still compiles against them.

A test of the helpers themselves should pin down several behaviours. Queued answers are taken in order and then fall back to Yanit. A missing button fails the test at Dispose but does not hang it. An Assert that fails inside Diyalogda surfaces as that assertion's failure with the dialog closed. A Diyalogda call whose action opens nothing throws the new "never opened" error.

For a concrete case, take a Diyalogda call on "frm_lisanslama" where the steps compare a text box to a wrong value. Today the Tick handler throws, the dialog stays open, and ac does not return. With the change, the dialog is closed, ac returns, and the test fails with the assertion's own message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using OnMuhasebeStart;
@@ -13,13 +14,17 @@
 /// <summary>
 /// Starts the program as Program.Main does, on a fresh copy of the shipped data file, and
 /// closes every window after the test. MessageBox.Show is a modal form on Mono: while a test
-/// runs, each one is closed, or answered with the button Yanit names, and its text kept in Mesajlar.
+/// runs, each one is answered with the next button queued in Yanitlar, or when the queue is empty
+/// with the button Yanit names (None: just closed), and its text kept in Mesajlar. A named button
+/// the box does not have, or answers left in Yanitlar, fail the test when it is disposed.
 /// </summary>
 public abstract class ProgramTesti : IDisposable
 {
     protected static readonly string VeriDosyasi = Path.Combine(Application.StartupPath, "DATA", "hesaplar.mdb");
     protected readonly List<string> Mesajlar = new List<string>();
     protected DialogResult Yanit = DialogResult.None;
+    protected readonly Queue<DialogResult> Yanitlar = new Queue<DialogResult>();
+    readonly List<Exception> kapaticiHatalari = new List<Exception>();
     readonly Timer kapatici = new Timer { Interval = 50 };
 
     protected ProgramTesti()
@@ -29,11 +34,17 @@
         {
             foreach (Form f in AcikFormlar().Where(f => f.GetType().Name == "MessageBoxForm"))
             {
-                Mesajlar.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                if (Yanit == DialogResult.None)
+                string metin = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Mesajlar.Add(metin);
+                DialogResult yanit = Yanitlar.Count > 0 ? Yanitlar.Dequeue() : Yanit;
+                Button dugme = yanit == DialogResult.None ? null
+                    : f.Controls.OfType<Button>().SingleOrDefault(b => b.Text == yanit.ToString());
+                if (yanit != DialogResult.None && dugme == null)
+                    kapaticiHatalari.Add(new InvalidOperationException("Message box '" + metin + "' has no " + yanit + " button."));
+                if (dugme == null)
                     f.Close();
                 else
-                    f.Controls.OfType<Button>().Single(b => b.Text == Yanit.ToString()).PerformClick();
+                    dugme.PerformClick();
             }
         };
         kapatici.Start();
@@ -69,10 +80,13 @@
 
     /// <summary>
     /// Runs ac, which opens the dialog named ad with ShowDialog; adimlar works on it while it is
-    /// open, and then it is closed.
+    /// open, and then it is closed, even when adimlar throws. An exception from adimlar is thrown
+    /// again once ac returns; if ac returns without the dialog ever opening, that is an error too.
     /// </summary>
     protected static void Diyalogda(Action ac, string ad, Action<Form> adimlar)
     {
+        bool acildi = false;
+        ExceptionDispatchInfo hata = null;
         Timer surucu = new Timer { Interval = 50 };
         surucu.Tick += (s, e) =>
         {
@@ -80,11 +94,34 @@
             if (diyalog == null)
                 return;
             surucu.Stop();
-            adimlar(diyalog);
-            diyalog.Close();
+            acildi = true;
+            try
+            {
+                adimlar(diyalog);
+            }
+            catch (Exception ex)
+            {
+                hata = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                diyalog.Close();
+            }
         };
         surucu.Start();
-        ac();
+        try
+        {
+            ac();
+        }
+        finally
+        {
+            surucu.Stop();
+            surucu.Dispose();
+        }
+        if (hata != null)
+            hata.Throw();
+        if (!acildi)
+            throw new InvalidOperationException("The dialog " + ad + " was never opened.");
     }
 
     /// <summary>
@@ -105,9 +142,14 @@
     public void Dispose()
     {
         kapatici.Stop();
+        kapatici.Dispose();
         foreach (Form f in AcikFormlar())
             f.Dispose();
         // Application.Exit posts a quit message: take it, or the next modal loop ends at once.
         Application.DoEvents();
+        if (Yanitlar.Count > 0)
+            kapaticiHatalari.Add(new InvalidOperationException(Yanitlar.Count + " queued message box answer(s) were never used."));
+        if (kapaticiHatalari.Count > 0)
+            throw new AggregateException(kapaticiHatalari);
     }
 }
